The layout format is written out twice in GUIResource, once for each constructor, and the header has to warn that both sequences of reads must stay in step. Free and Free2 repeat the same cleanup in the same way. A change to the format, the width correction or the texture ownership rule has to be made twice, and a slip in one copy breaks only some windows. Have each step of loading and releasing defined once and used by both paths. Sizes, rectangles, texture lookup order, unloading behaviour, public members and the file format must all stay as they are.

A layout file is a plain sequence: width, height, a short count of rectangles with five ints each, then a short count of images with an int id and a string name each. Nothing in it marks where a block begins, so the order of the calls on ReadFile is the only description of the format that the program has. At present that description exists twice, once in the single-argument constructor and once in Load.

The two copies have the same shape but not the same text. Both read the size and snap a width that is one pixel short of the screen, both fill rects, and both allocate images, images2 and freeFlag and consult Resource.uibaseTextureDict before loading anything. They differ in only two respects: how a rectangle is placed, and where a texture that is not shared is looked for. Those two differences are hard to spot among everything that is merely repeated.

The cost shows up when someone changes one side. If an entry gains a field and only Load learns to read it, the other constructor takes that field for the next id, and every later value shifts. Nothing at the point of the mistake complains. The header comment admits this by asking that the reads in both constructors stay in sequence, and I would rather have the code guarantee it than a comment ask for it.

So I want one method per block of the file: ReadSize, ReadRects and ReadImages. Each continues where the previous one stopped, and both loading paths call them in that order. The methods can grow out of the single-argument constructor's body where it stands, because that copy is the simpler one and most of its lines are already what the shared version needs.

The alternative that suggests itself is to have the single-argument constructor call Load with auto set to false. I decide against it. Load looks for textures under the UI folders and falls back to UI/_icon, while the single-argument path looks only in UI3 and leaves a missing texture null. Load also adds an origin to the rectangles of some layouts. Sharing it would need extra flags to switch those parts off, and one long method would then carry both behaviours. Sharing the reads and leaving the policy with each caller is cleaner.

For rectangles, the general formula already covers the raw case. Load computes x * scale_x + lx and its counterparts, while the other path stores x, y, w and h directly. With both scale factors at 1 and both offsets at 0 the two are the same. Take an entry of 100, 50, 200, 40. The single-argument path stores exactly that today, and through the formula it gets 100 * 1 + 0 and so on, which is the same rectangle. The values are ints converted to float, and multiplying by one and adding zero introduces no rounding of its own.

For the scaled path, take the same entry with both factors at 1.5, lx at 360 and ly at 90. Load gives x = 510, y = 165, width 300 and height 60 today, and ReadRects gives the same because the expression is carried over as it stands. The raw path does rest on the factors still being 1 when ReadRects runs, so I say so in a comment at that call. Anyone who later sets a scale earlier in that constructor should see the dependency.

Texture lookup becomes a list of folder prefixes tried in order, plus an optional placeholder path. Load passes the language folder, then UI, then UI/_icon as the placeholder. If Config.language were en and the file named btn_ok, today's attempts are UI/en/btn_ok, UI/btn_ok and UI/_icon, stopping at the first that exists, and the new loop makes the same attempts in the same order. The single-argument constructor passes only UI3/ and a null placeholder, so a missing texture there still ends up null instead of quietly becoming an icon.

Ownership must not shift either. An entry found in the shared dictionary is left unflagged, and anything else is flagged even when the lookup came back empty, on both paths. I keep exactly that, so freeFlag has the same contents as before for any file. A null entry that is flagged is still handed to UnloadAsset on release, as happens now. Whether that deserves different treatment is a separate question, and I leave it alone.

Release has the same problem on a smaller scale. Free and Free2 walk the array with the same flag check, null the same references and clear the same collections. The only difference is the call to Resources.UnloadAsset. One private Release method with a bool for unloading expresses that difference directly. Some screens call Free and others call Free2, so both names have to stay, and each becomes a one-line call.

Inside Release, the flagged entries of images2 are still set to null before the array reference itself is dropped. That looks redundant, but code that has kept a reference to the array would see the difference, so I keep it on both paths. After either call images and images2 are null and rects is empty, just as today.

Two small shifts in timing are worth knowing about. In Load the rectangle count is now read just before the rectangles, instead of straight after the height, so it comes after the scale and origin have been worked out. No other read from the file happens in between, so the byte order is untouched. Only a file that ends right after its height would fail at a later point than it does now. Config.language is also read once per layout rather than once for each texture that is not shared, which matters only if the language could change in the middle of a load, and that is very unlikely.

Windows depend on the results by id, for instance rects[40] or images[7], so a repeated id must still keep the last entry read. Both dictionaries are filled through the indexer in file order, as before, which preserves that. The width correction also stays common to both paths: a stored 1279 on a 1280-wide screen becomes 1280 through either constructor, and a stored 1278 stays 1278.

Tests should load one small layout through both constructors and pin the results: raw rectangles from the single-argument one, and scaled and offset rectangles from the other. They should also cover a shared texture that stays unflagged, a texture missing everywhere that gives null on one path and the placeholder on the other, and a layout with no images. For release, the point to pin is that Free unloads only flagged textures, that Free2 unloads none, and that both leave rects empty.

@@ -1,8 +1,9 @@
 /*
  * Loads a binary layout from the Layout folder and turns it into id-keyed rectangles and textures
  * for an immediate-mode GUI window. The file is read in a fixed order (width, height, a short
- * count of rectangles with their entries, then a short count of images with their entries), so the
- * reads in both constructors must stay in this sequence. The four-argument constructor scales
+ * count of rectangles with their entries, then a short count of images with their entries). Both
+ * constructors go through ReadSize, ReadRects and ReadImages, which must be called in that order
+ * because each continues where the previous one stopped. The four-argument constructor scales
  * every rectangle from a 1280x720 design space to the chosen screen size and computes the window
  * origin. The single-argument constructor keeps raw layout coordinates. Textures come from a
  * shared dictionary or the Resources folders, and Free unloads only the ones this instance loaded
@@ -64,6 +65,20 @@
         // stay at 0 and rects hold raw file coordinates.
         ReadFile rf = new ReadFile("Layout/" + file);
 
+        ReadSize(rf);
+        // The scale is still 1 here, so without an offset the rects keep their file coordinates.
+        ReadRects(rf, 0, 0);
+        // Only the UI3 folder is searched, and a texture missing there stays null.
+        ReadImages(rf, new string[] { "UI3/" }, null);
+        rf.Close();
+        rf = null;
+    }
+
+    /// <summary>
+    /// Reads the window size, the first block of a layout file.
+    /// </summary>
+    private void ReadSize(ReadFile rf)
+    {
         width = rf.GetInt();
         // A width one pixel short of the screen is snapped to it, so 1279 on a 1280-wide screen
         // becomes 1280.
@@ -72,6 +87,14 @@
             width = Screen.width;
         }
         height = rf.GetInt();
+    }
+
+    /// <summary>
+    /// Reads the rectangle block. Each entry is multiplied by the current scale and then moved by
+    /// lx and ly, which are in screen pixels.
+    /// </summary>
+    private void ReadRects(ReadFile rf, float lx, float ly)
+    {
         int RectCount = rf.GetShort();
         rects = new Dictionary<int, Rect>();
         for (int i = 0; i < RectCount; i++)
@@ -81,8 +104,16 @@
             int y = rf.GetInt();
             int w = rf.GetInt();
             int h = rf.GetInt();			  
-            rects[id] = new Rect(x, y, w, h);
-        }
+            rects[id] = new Rect(x * scale_x + lx, y * scale_y + ly, w * scale_x, h * scale_y);
+        }
+    }
+
+    /// <summary>
+    /// Reads the image block and finds the texture for each name in it. folders and placeholder
+    /// are passed on to LoadTexture for the names that are not in the shared dictionary.
+    /// </summary>
+    private void ReadImages(ReadFile rf, string[] folders, string placeholder)
+    {
         int ImageCount = rf.GetShort();
         images = new Dictionary<int, Texture2D>();
         images2 = new Texture2D[ImageCount];
@@ -92,10 +123,10 @@
             int id = rf.GetInt();
             string imageName = rf.GetString();
 			// Textures already in the shared dictionary are reused and left unflagged; others are
-			// loaded only from the UI3 folder and flagged so Free unloads them.
+			// loaded from the given folders and flagged so Free unloads them.
 			if (!Resource.uibaseTextureDict.ContainsKey(imageName)) 
 			{
-				images2[i] = (Texture2D)Resources.Load("UI3/" + imageName, typeof(Texture2D));
+				images2[i] = LoadTexture(imageName, folders, placeholder);
 				freeFlag[i] = true;
 			}
 			else
@@ -103,10 +134,28 @@
 				images2[i] = Resource.uibaseTextureDict[imageName];
 			}
 			images[id] = images2[i];
-
-        }
-        rf.Close();
-        rf = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the texture from the first folder that has it. When none does, the result is the
+    /// texture at the placeholder path, or null if no placeholder is given.
+    /// </summary>
+    private static Texture2D LoadTexture(string imageName, string[] folders, string placeholder)
+    {
+        for (int i = 0; i < folders.Length; i++)
+        {
+            Texture2D texture = Resources.Load(folders[i] + imageName, typeof(Texture2D)) as Texture2D;
+            if (texture != null)
+            {
+                return texture;
+            }
+        }
+        if (placeholder == null)
+        {
+            return null;
+        }
+        return Resources.Load(placeholder, typeof(Texture2D)) as Texture2D;
     }
 
 	
@@ -121,14 +170,7 @@
 	{
 		ReadFile rf = new ReadFile("Layout/" + file);
 		
-		width = rf.GetInt();
-        if (Screen.width - width == 1)
-        {
-            width = Screen.width;
-        }
-		height = rf.GetInt();
-		int RectCount = rf.GetShort();
-		rects = new Dictionary<int, Rect>();
+		ReadSize(rf);
         
 		int screenWidth = 0,screenHeight = 0;//实际需要缩放的分辨率
 		// With auto the design-space values are scaled; without it scale_x and scale_y keep their
@@ -195,47 +237,11 @@
 			ly = this.oy;
 		}
 		
-        for (int i = 0; i < RectCount; i++)
-        {
-            int id = rf.GetInt();
-			int x  = rf.GetInt();
-            int y  = rf.GetInt();
-            int w  = rf.GetInt();
-            int h  = rf.GetInt();
-
-            rects[id] = new Rect(x * scale_x + lx, y * scale_y + ly, w * scale_x, h * scale_y);
-        }
-        int ImageCount = rf.GetShort();
-        images = new Dictionary<int, Texture2D>();
-        images2 = new Texture2D[ImageCount];
-		freeFlag = new bool[ImageCount];
-        for (int i = 0; i < ImageCount; i++)
-        {
-            int id = rf.GetInt();
-            string imageName = rf.GetString();
-			// Lookup order for textures not in the shared dictionary is the language folder, then
-			// the generic UI folder, then the UI/_icon placeholder; each texture loaded here is
-			// flagged for Free.
-			if (!Resource.uibaseTextureDict.ContainsKey(imageName)) 
-			{
-				images2[i] = Resources.Load("UI/" + Config.language + "/" + imageName, 
-					typeof(Texture2D)) as Texture2D;
-				if (images2[i] == null)
-				{
-					images2[i] = Resources.Load("UI/" + imageName, typeof(Texture2D)) as Texture2D;
-				}
-				if (images2[i] == null)
-				{
-					images2[i] = Resources.Load("UI/_icon", typeof(Texture2D)) as Texture2D;
-				}
-				freeFlag[i] = true;
-			}
-			else
-			{
-				images2[i] = Resource.uibaseTextureDict[imageName];
-			}
-			images[id] = images2[i];
-        }
+		ReadRects(rf, lx, ly);
+		// Lookup order for textures not in the shared dictionary is the language folder, then the
+		// generic UI folder, then the UI/_icon placeholder.
+		string[] folders = new string[] { "UI/" + Config.language + "/", "UI/" };
+		ReadImages(rf, folders, "UI/_icon");
         rf.Close();
         rf = null;
 	}
@@ -339,13 +345,25 @@
 
     public void Free()
     {
+        Release(true);
+    }
+
+    /// <summary>
+    /// Drops all textures and rectangles. With unload set, the textures this instance loaded are
+    /// unloaded as well; otherwise they stay in memory.
+    /// </summary>
+    private void Release(bool unload)
+    {
         for (int i = 0; i < images2.Length; i++)
         {
 			// Only textures this instance loaded are unloaded; shared ones are just dropped from
 			// the array.
 			if (freeFlag[i]) 
 			{
-			    Resources.UnloadAsset(images2[i]);
+			    if (unload)
+			    {
+			        Resources.UnloadAsset(images2[i]);
+			    }
 			    images2[i] = null;
 			}
         }
@@ -364,17 +382,6 @@
     {
         // Drops references the same way as Free but calls no UnloadAsset, so textures loaded by
         // this instance stay loaded.
-        for (int i = 0; i < images2.Length; i++)
-        {
-			if (freeFlag[i]) 
-			{
-			    images2[i] = null;
-			}
-        }
-        images2 = null;
-        images.Clear();
-        images = null;
-		
-		rects.Clear();
+        Release(false);
     }
 }
